The install tests stop short in two places. The word-data test is named for updating only on a newer version, but it only tries a newer version, the same version, an unreadable one and a missing one. It never offers an older version with different data, which is the case that name is really about. Nothing checks what a second launch does with the save that the first launch wrote, either: it should skip the opening story, go to the lobby and keep the player's id and install keys. Both gaps should be covered so a regression shows up.

The word-data test builds its own server folder. It stores version 1 on the first launch and then writes a version file of "_2" with altered word data, where "apple" becomes "an apple". It relaunches and checks that version 2 and the new data are stored. After that it relaunches against the same version and expects "Last Version". It also tries the text "version 3", which cannot be read, and then a missing version file, and after both it checks that version 2 and the newer data remain. The test name promises an update only for a newer version, yet no step offers a version below the stored one. An implementation that updates whenever the numbers differ would pass every step as written. A downgrade to older word data would go unnoticed.

I want a step that writes a version file of "_1" next to word data that differs again. The stored version is 2 at that point. I derive the older data from the newer text by replacing "an apple" with "old apple", so it is a real change that would show up if it were taken. After a launch and a one-second wait, the stored version must still be "2" and the stored word data must still equal the newer text. I put this step right after the "Last Version" check and before the unreadable and missing cases. The comment that lists the sequence, "the same version, then an unreadable one, then none at all", would no longer be true, so it has to name the older one too. The later comment about unreadable and missing files stays accurate.

Here is one example. Under the current steps, an implementation that compares with inequality and is offered "_1" against stored "2" would store version 1 and the "old apple" data. No current step offers it, so that goes unseen. Under the new step, the same implementation fails on the assertion that the version is "2". A correct newer-only comparison leaves version 2 and the "an apple" data in place. The later steps leave the server's word-data file holding the older text. The final assertions still expect the newer text in the save, so they become slightly stronger without changing what they state.

I do not assert a log message for the older case. The test pins "Need Update" and "Last Version" for the cases it knows, but no text is established for a downgrade, and asserting one would tie the test to wording that may not exist. The stored keys are the behaviour that matters.

The second gap concerns what survives a relaunch. The first test checks the keys written on install while the story is playing. The only other test that relaunches does so only against the temporary server. None of them checks that a plain later launch leaves the player's identity alone or stays out of the story. I add a separate test. It launches once and reads UserId after one second. It then calls game.Launch with Game.Server, which is the shared stub folder that already holds version 1. Probably that launch only reads there, so the shared files stay untouched. After another second the scene must be "Scene: Intro", not "Scene: Story". UserId must be unchanged, Install must stay "1", and Hero_0, SelectHero and Stage_0 must keep the values the first test expects, which are "1", "0" and "0".

I leave UserAp out on purpose. Action points are the kind of value that probably recharges or changes between launches, so asserting "5" would be fragile and would not follow from anything these tests establish. Stage and hero keys are plain install defaults, and nothing between the two launches should move them.

The relaunch happens after one second, while the story is still running. The word-data test does the same and reaches the lobby on the following launch, so the timing matches existing practice. The install flag is already "1" at that moment, as the first test asserts. For example, a UserId like "Player12345" read before the relaunch must read identically afterwards. Code that reran the install branch would likely produce a fresh random id or restart the story, and either one fails the new assertions.

The header comment describes what the file checks. I extend it to mention that a later launch skips the story and keeps the save. Every existing check stays as it is.

@@ -2,7 +2,8 @@
  * Checks what the first launches leave behind: the save keys written on install, the word-data
  * update step on later launches against a server folder, and the ten-line opening story that leads
  * to the lobby. Each test creates its own Game, and game.Launch restarts the player on the same
- * save folder to act as a later launch.
+ * save folder to act as a later launch. A later launch must skip the story and keep the save that
+ * the first launch left behind.
  */
 using System.Linq;
 using System.IO;
@@ -49,9 +50,18 @@
             Assert.Equal(newer, game.Pref("WordData"));
             Assert.Equal("Scene: Intro", game.Run("scene").Trim());
 
-            // The same version, then an unreadable one, then none at all: the stored data stays.
+            // The same version, then an older one, then an unreadable one, then none at all: the
+            // stored data stays.
             game.Launch(server);
             Assert.Contains("Last Version", game.Run("wait 1"));
+            // An older version file must not replace the stored version 2 data either, even
+            // though the word data next to it differs.
+            File.WriteAllText(Path.Combine(server, "LoadData_KWDV.txt"), "<?xml version=\"1.0\"?>_1");
+            File.WriteAllText(Path.Combine(server, "LoadData_KWDD.txt"), newer.Replace("English=\"an apple\"", "English=\"old apple\""));
+            game.Launch(server);
+            game.Run("wait 1");
+            Assert.Equal("2", game.Pref("WordDataVersion"));
+            Assert.Equal(newer, game.Pref("WordData"));
             // Neither an unreadable version file nor a missing one may replace the stored version
             // 2 data, and the lobby is still reached after each.
             File.WriteAllText(Path.Combine(server, "LoadData_KWDV.txt"), "version 3");
@@ -90,4 +100,22 @@
             Assert.Equal("Scene: Intro", game.Run("scene").Trim());
         }
     }
+
+    [Fact]
+    public void LaterLaunchSkipsTheStoryAndKeepsTheSave()
+    {
+        using (Game game = new Game())
+        {
+            game.Run("wait 1");
+            string user = game.Pref("UserId");
+
+            // The shared server folder still holds version 1, so this launch only reads it.
+            game.Launch(Game.Server);
+            game.Run("wait 1");
+            Assert.Equal("Scene: Intro", game.Run("scene").Trim());
+            Assert.Equal(user, game.Pref("UserId"));
+            Assert.Equal("1", game.Pref("Install"));
+            Assert.Equal(new[] { "1", "0", "0" }, new[] { "Hero_0", "SelectHero", "Stage_0" }.Select(game.Pref));
+        }
+    }
 }
